`SingleAxisAnalogue` writes out which game container belongs to which scene twice, once where the stick hooks its value provider and once in `OnDisable` where it unhooks it. Anyone supporting another scene has to extend both, and forgetting the second leaves a disabled stick still hooked to a container. The touch handlers repeat themselves on a smaller scale: the idle state is set in two places, the touch position is converted in two styles, and the axis choice duplicates a whole assignment. Please state each of these once. Behaviour, public members and the values containers read must stay as they are.

The main weakness is that one piece of knowledge lives in two switches. `SetUpEvents` switches on `scene` and adds `GetAnaloguePos` to `PongGameContainer` or `SuperBreakoutGameContainer`. `OnDisable` switches on `_currentScene` and removes it from the same two. The switches have the same labels, the same containers and the same shape, and differ only in `+=` against `-=`.

That is risky because nothing ties the two together. If a third scene gets a case in `SetUpEvents` but not in `OnDisable`, everything compiles and the stick works while it is enabled. Only on disabling does the mistake matter: the provider stays in the container's delegate, which keeps referring to a stick that is no longer active. The comment in `OnDisable` already says that it must unhook from the same container that was hooked, so the requirement is known but held up only by care.

I want one switch that covers both directions. A private method, `SetProviderHooked`, takes the scene and a bool. Each case names its scene once as a label and holds the hook and the unhook side by side. `SetUpEvents` passes `true` and then stores the scene, and `OnDisable` passes `false` with `_currentScene`. Whoever adds a scene then writes both operations in the same few lines, where a missing half is hard to overlook.

I considered a dictionary from scene name to a pair of hook and unhook actions. For two scenes that adds lambdas and a static table to say what a switch says plainly. Passing the delegate by `ref` would shorten the cases further, but it fails to compile if the containers declare `GetAnaloguePos` as an event, and that declaration would have to be checked first. Plain `+=` and `-=` work for a field and an event alike, and they are what the code uses today.

Another tempting shortcut is to remove the provider always and then add it back when hooking. It would make each case shorter and make repeated hooking harmless, but it is a behaviour change. Today two calls of `SetUpEvents("Pong")` add the provider twice, and a single disable removes one of them. Whether that ever happens depends on the callers, so I keep the exact operations with an if and an else. Likewise, calling `SetUpEvents` with a different scene while enabled does not unhook the earlier one now, and it will not afterwards.

Unknown scene names need to stay harmless. With `"Pong"` the present `SetUpEvents` adds the provider to `PongGameContainer` and stores `"Pong"`, and `OnDisable` later removes it there. Through the new method, the call with `true` reaches the same addition and the call with `false` the same removal. With a name such as `"Menu"`, or with null when no scene was ever given, neither present switch matches and nothing is hooked or unhooked. The shared switch has no default case either, so those inputs still fall straight through, and `"Menu"` is still stored.

The smaller repetitions belong to the same clean-up. `Awake` and `OnTouchEnd` both set `_analoguePos` to 0 and `_canMove` to false, in opposite order. Together those two assignments mean that the stick is at rest. I give that state one method, `ReleaseStick`, and call it from both. The order makes no difference, since they are plain field writes with nothing reading in between.

`OnTouchBegin` builds a `Vector3` by hand from the x and y of the touch with a zero z, while `OnChangeTouchPosition` gets the same thing by converting `touch.position` to `Vector3`. Unity's conversion from `Vector2` also sets z to 0, so the center can be assigned from `touch.position` directly. A touch at (100, 200) gives a center of (100, 200, 0) both ways. The log call and the setting of `_canMove` that follow stay where they are.

In `OnChangeTouchPosition` both branches normalize the same vector and assign the same field, and only the component differs. Taking the normalized direction first and choosing x or y in a conditional expression leaves the decision as the only thing that varies. With the center at (100, 200) and the finger at (130, 240), the offset is (30, 40) with length 50. The present lines give 0.6 when `UseHorizontalAxis` is true and 0.8 otherwise, and the new ones give the same. A finger exactly on the center gives a zero vector, whose `normalized` is zero, so both forms yield 0. The comment about normalizing before taking one component remains true.

On compatibility, both game containers hold a public `Analogue` field of this type, so the class name and its public surface must not move. `SetUpEvents` keeps its signature, and the containers probably call it through that field. The two new methods are private, and the serialized settings are not involved.

I leave the summary on `SetUpEvents` alone. It says that the scene is stored so that `OnDisable` can unhook the same one and `OnEnable` can hook it again, and that remains accurate. The comment in `OnDisable` also still gives the right reason for passing `_currentScene`. The new switch gets a short comment asking that both directions be kept in each case, because that is the point of having it.

A test should pin the pairing for each supported scene: after `SetUpEvents` the container's provider returns the stick's value, and after disabling the component that provider is gone. It should also check that an unsupported name touches neither container, that the offset (30, 40) gives 0.6 and 0.8 on the two axes, and that ending a touch brings the value back to 0. How directly a test can inspect the delegates depends on how the containers declare them, which still has to be checked.

@@ -26,8 +26,7 @@
 		// size matters only for the gizmo.
 		_analogueArea = new Bounds(AnalogueArea.rectTransform.position, AnalogueArea.rectTransform.rect.size);
 		
-		_analoguePos = 0;
-		_canMove = false;
+		ReleaseStick();
 	}
 	
 	private void OnEnable() {
@@ -48,20 +47,12 @@
 		
 		// It must unhook from the same container that `SetUpEvents` hooked, which is why the scene
 		// is kept.
-		switch(_currentScene) {
-    		case "Pong":
-    			PongGameContainer.GetAnaloguePos -= GetAnaloguePos;
-    			break;
-    		case "SuperBreakout":
-    			SuperBreakoutGameContainer.GetAnaloguePos -= GetAnaloguePos;
-    			break;
-    	}
+		SetProviderHooked(_currentScene, false);
 	}
 	
 	private void OnTouchBegin(Touch touch) {
-		Vector3 touchPos = new Vector3(touch.position.x, touch.position.y, 0);
 		// The stick's origin becomes wherever the finger first lands.
-		_analogueArea.center = touchPos;
+		_analogueArea.center = touch.position;
 		
 		Debug.Log("Got it!");
 		
@@ -69,6 +60,11 @@
 	}
 	
 	private void OnTouchEnd(Touch touch) {
+		ReleaseStick();
+	}
+	
+	// The stick at rest: movements are ignored until the next touch begins, and the value reads 0.
+	private void ReleaseStick() {
 		_canMove = false;
 		_analoguePos = 0;
 	}
@@ -80,13 +76,8 @@
 		
 		// The full 2D offset is normalized before one component is taken, so the value stays in
 		// -1..1. For example, an offset of (30, 40) gives 0.6 horizontally and 0.8 vertically.
-		Vector3 vectorDirection = (Vector3)touch.position - _analogueArea.center;
-		if(UseHorizontalAxis) {
-			_analoguePos = vectorDirection.normalized.x;
-		}
-		else {
-			_analoguePos = vectorDirection.normalized.y;
-		}
+		Vector3 direction = ((Vector3)touch.position - _analogueArea.center).normalized;
+		_analoguePos = UseHorizontalAxis ? direction.x : direction.y;
 	}
 	
 	private float GetAnaloguePos() {
@@ -98,16 +89,32 @@
 	/// the same one and OnEnable hook it again.
 	/// </summary>
 	public void SetUpEvents(string scene) {
+		SetProviderHooked(scene, true);
+		_currentScene = scene;
+	}
+	
+	// The one place that knows which container belongs to which scene. Each case holds both the
+	// hook and the unhook, so that a new scene cannot easily get one without the other. Any other
+	// scene, including null, does nothing.
+	private void SetProviderHooked(string scene, bool hooked) {
 		switch(scene) {
-    		case "Pong":
-    			PongGameContainer.GetAnaloguePos += GetAnaloguePos;
-    			break;
-    		case "SuperBreakout":
-    			SuperBreakoutGameContainer.GetAnaloguePos += GetAnaloguePos;
-    			break;
-    	}
-    	
-    	_currentScene = scene;
+			case "Pong":
+				if(hooked) {
+					PongGameContainer.GetAnaloguePos += GetAnaloguePos;
+				}
+				else {
+					PongGameContainer.GetAnaloguePos -= GetAnaloguePos;
+				}
+				break;
+			case "SuperBreakout":
+				if(hooked) {
+					SuperBreakoutGameContainer.GetAnaloguePos += GetAnaloguePos;
+				}
+				else {
+					SuperBreakoutGameContainer.GetAnaloguePos -= GetAnaloguePos;
+				}
+				break;
+		}
 	}
 	
 	private void OnDrawGizmosSelected() {
